A player who types a host name cannot choose which IP version the connection uses. When the name has both IPv4 and IPv6 addresses, the IPv4 one always wins, so a server that listens only on IPv6 can be reached only by typing its raw address. Players should be able to lead an address with "tcp4://" or "tcp6://" to insist on one version. The protocol reported for both is plain "tcp". If the host has no address of that version, or a typed IP address is of the other one, it should fail rather than fall back. All other addresses behave as before.

The present resolution code asks Dns.GetHostAddresses for the host and takes the first InterNetwork entry, falling back to InterNetworkV6 only when there is no IPv4 entry at all. The comment there gives the reason: "localhost" should reach a server that listens on IPv4 loopback only. That is a sensible default, but it is also final. If a name has both kinds of address and the server answers only on the IPv6 one, the player gets the IPv4 address every time, and nothing in the typed text can alter that.

The typed address already has a natural place for such a choice, the part before "://". Today that part is lowercased and handed out as protocol without further reading. So "tcp6://localhost", on a machine where the name maps to both 127.0.0.1 and ::1, gives protocol "tcp6" together with 127.0.0.1 and family InterNetwork. The result contradicts what was typed. NetworkDataClient receives the protocol along with everything else; it probably compares it with the protocols it supports and turns "tcp6" away, though that still has to be checked.

I prefer the scheme over the alternatives. Flipping the order to IPv6 first would break the very case the comment protects. Returning every resolved address and letting the caller try each in turn would be more automatic, but it changes the signature of ProcessAddress and moves connection logic into NetworkDataClient, which passes exactly these out parameters today. An extra parameter would need a setting somewhere to feed it. With "tcp4" and "tcp6" the choice travels in the text the player types, and the signature stays as it is.

Inside ProcessAddress I keep a local required family that starts as AddressFamily.Unspecified. When the lowercased protocol is "tcp4" or "tcp6", I set the matching family and put protocol back to "tcp", since the transport is the same and the caller should not have to learn two new names. Because the lowercasing happens first, "TCP6://" works too. Any other protocol text passes through untouched, so the caller still decides what to do with one it does not know. With this, the "tcp6://localhost" example gives protocol "tcp", ::1 and InterNetworkV6, and secure is still true because ::1 is loopback as well. Plain "localhost" on that machine still gives 127.0.0.1.

A typed IP address needs its own rule, because it skips name resolution altogether. "tcp6://127.0.0.1" today yields protocol "tcp6" with the IPv4 address. Ignoring the contradiction would make the prefix meaningless, so I throw an ArgumentException that says the address is not an IPv6 address, the same exception type the method uses for an empty host. Without a required family, a typed address is accepted just as it is now.

For names, I move the lookup into a small private ResolveHost so the two policies sit side by side. With a required family it returns the first entry of that family, or throws a SocketException with SocketError.NoData, whose meaning is that the name exists but has no data of the requested type. That is more exact than HostNotFound and still the exception type that a failed choice raises today, so a handler catching SocketException should cover it. Without a required family, the IPv4-first choice and the HostNotFound error move over unchanged. One thing to bear in mind is that a machine with IPv6 switched off may not be given IPv6 entries at all; there "tcp6://" fails with NoData, which is honest.

Tests should pin the cases that need no outside name server: "tcp6://::1" gives "tcp" and InterNetworkV6, "tcp4://127.0.0.1" gives "tcp" and InterNetwork, and both crossed pairs throw ArgumentException. An upper-case prefix deserves a case, as does an unrelated protocol name coming back as typed apart from its case. Plain "localhost" should still prefer IPv4 where the machine offers it. The summaries also have to mention the two prefixes, since they are the only description here of what a player may type.

@@ -8,20 +8,27 @@
 	/// <summary>
 	/// Reads the server addresses that players type: "host", "host:port", "[v6 address]:port", a
 	/// bare IPv6 address, each optionally led by "protocol://" (tcp when none is given).
+	/// "tcp4://" and "tcp6://" stand for tcp over that IP version only.
 	/// </summary>
 	internal static class SocketExtensions {
 		/// <summary>
 		/// Splits the address and resolves the host. secure is true when the address is on this
-		/// machine (loopback), where the connection runs in local mode.
+		/// machine (loopback), where the connection runs in local mode. For "tcp4://" and "tcp6://"
+		/// protocol is "tcp" and family is the version asked for; there is no fallback to the other.
 		/// </summary>
 		public static void ProcessAddress(string address, int defaultPort, out string protocol, out string hostname, out int port, out bool secure, out AddressFamily family, out IPAddress ipAddress) {
 			if (string.IsNullOrWhiteSpace(address)) throw new ArgumentException("No address given.", "address");
 			var rest = address.Trim();
 
 			protocol = "tcp";
+			var required = AddressFamily.Unspecified;
 			var schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
 			if (schemeEnd >= 0) {
 				protocol = rest.Substring(0, schemeEnd).ToLowerInvariant();
+				if (protocol == "tcp4" || protocol == "tcp6") {
+					required = protocol == "tcp4" ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+					protocol = "tcp";
+				}
 				rest = rest.Substring(schemeEnd + 3);
 			}
 			rest = rest.TrimEnd('/');
@@ -50,14 +57,34 @@
 			}
 			if (hostname.Length == 0) throw new ArgumentException("No host in address '" + address + "'.");
 
-			if (!IPAddress.TryParse(hostname, out ipAddress)) {
-				var found = Dns.GetHostAddresses(hostname);
-				// IPv4 first: "localhost" then reaches a server that listens on IPv4 loopback only.
-				ipAddress = found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
-				if (ipAddress == null) throw new SocketException((int)SocketError.HostNotFound);
+			if (IPAddress.TryParse(hostname, out ipAddress)) {
+				if (required != AddressFamily.Unspecified && ipAddress.AddressFamily != required) {
+					var version = required == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+					throw new ArgumentException("Address '" + address + "' is not an " + version + " address.");
+				}
+			} else {
+				ipAddress = ResolveHost(hostname, required);
 			}
 			family = ipAddress.AddressFamily;
 			secure = IPAddress.IsLoopback(ipAddress);
 		}
+
+		/// <summary>
+		/// Looks up the host name and picks one address: of the required family, or of either IP
+		/// version when required is Unspecified.
+		/// </summary>
+		private static IPAddress ResolveHost(string hostname, AddressFamily required) {
+			var found = Dns.GetHostAddresses(hostname);
+			if (required != AddressFamily.Unspecified) {
+				var match = found.FirstOrDefault(a => a.AddressFamily == required);
+				// The name exists, but not for this IP version.
+				if (match == null) throw new SocketException((int)SocketError.NoData);
+				return match;
+			}
+			// IPv4 first: "localhost" then reaches a server that listens on IPv4 loopback only.
+			var chosen = found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+			if (chosen == null) throw new SocketException((int)SocketError.HostNotFound);
+			return chosen;
+		}
 	}
 }
